The percentage label gives its owner no way of knowing what happens to the value. A form that works out a discount from it has to read PercentValue again after every key it forwards. Keystrokes that the label refuses simply vanish: a second separator, a third decimal digit, or a value above the maximum. The cashier gets no beep and no message.

The label should report every change of the committed percentage, whatever the source: typing, backspace, Escape or code. It should also report refused typing, together with the refused text and the reason it was refused.

Today the label has two ways in. The protected PercentText setter takes the whole candidate string built by AddSymbol and tests it in turn for a second separator, more than two decimals, a value over Percent.MaxValue and a value over a non-zero maxPercentValue. Each of those tests ends in a bare return. If the string passes, the setter assigns PercentValue and then writes percentText again, because the PercentValue setter empties it. The public PercentValue setter ignores values above a non-zero maximum. Otherwise it stores the value, rewrites Text and clears percentText. None of these paths tells anyone anything.

That silence matters in two ways. First, an owner that shows a discounted total next to the label has nothing to hook. The value can change through AddSymbol, through Backspace, through Escape when UseClearEscape is on, or through an assignment in code. The only option is to poll PercentValue after each forwarded key and after each assignment. Second, refused keystrokes are invisible. A cashier who types a third decimal sees the display stay as it was, with no hint why. The label is the only place that knows the reason, because the four rejection branches sit in the setter.

So I want two events on the label. PercentValueChanged is a plain EventHandler, raised whenever the committed value really changes. InputRejected carries the refused string and a reason. The reason is one of four values, one per rejection branch: SecondSeparator, TooManyDecimals, OutOfRange for the Percent.MaxValue test, and AboveMaximum for the configured cap. The code has the look of an older framework and already avoids newer language features. So I define a small EventArgs subclass with read-only RejectedText and Reason properties and a matching delegate type instead of relying on generic handlers. The raising goes through protected virtual OnPercentValueChanged and OnInputRejected methods, following the usual Windows Forms pattern. A derived label can then react without subscribing to itself. The events get Category and Description attributes from System.ComponentModel, which is already imported, so they show up sensibly in the designer.

The obvious spot to raise the change event is inside the PercentValue setter, but that fails because of the order in the PercentText setter. That setter assigns PercentValue first and only afterwards writes percentText back. An event raised from the PercentValue setter would therefore fire while percentText is still empty. A derived class that reads percentText in its handler would see the wrong buffer. A handler that forwards another symbol through AddSymbol would build on an empty string and lose what was typed. I move the commit into one private method, SetPercentValue, which takes the value and the text it came from. It stores the value, refreshes Text, sets percentText, and only then compares with the previous value and raises the event. The PercentValue setter calls it with an empty text. The PercentText setter calls it with the typed string in place of its old two-step assignment. The comment that explains that two-step assignment has to be rewritten, since percentText is no longer cleared and restored.

The maximum checks stay where they are. The PercentValue setter still ignores a value above a non-zero maxPercentValue before it calls SetPercentValue. That is a programmatic assignment, not typing, so it raises neither event; the comment there stays true. The PercentText setter still checks the cap itself before committing. SetPercentValue therefore needs no cap check of its own and is only reached with values that already passed.

SetPercentValue refreshes Text every time, even when the value does not change. The constructor depends on that: it assigns Percent(0) while the field already holds Percent(0), and the label still needs its initial text. The event, however, fires only when the old and new values differ. That comparison uses the operators the class already relies on; the callers compare PercentValue with == against a fresh Percent and expect value equality. So typing the separator after "12" does not report a change, because "12" and "12," both give 1200. Escape on a label that is already at zero is silent as well.

For the rejection event, each bare return in the PercentText setter becomes a call to OnInputRejected followed by the same return. The args carry the candidate string, meaning the text that would have been held with the new symbol, and the matching reason. Nothing else about those branches changes: the value, the buffer and Text are left exactly as they were, as before.

I leave other refused keys alone. A letter, or Escape when UseClearEscape is false, falls through AddSymbol without touching the value. Those keys may mean something to the owning form, Enter or function keys for example, and they are not a bad value. Reporting them as rejected input would make the event noisy and far less useful for a beep.

Backspace triggers a rejection only if MaxPercentValue was lowered after the string was accepted. Dropping the last character of an accepted string cannot add a separator, cannot lengthen the decimals, and can only lower the value, so it passes every test but that cap. It does raise PercentValueChanged when the shorter string gives a different value. For instance "12,3" back to "12," moves from 1230 to 1200, while "12," back to "12" stays at 1200 and stays quiet.

Take the string "12,345" fed through AddString on a culture whose separator is a comma. Under the present code the value goes 0, 100, 1200, 1200, 1230, 1234. The final "5" makes "12,345", where the separator sits at index 2 and the length is 6; 6-2 = 4 is above 3, so the key is dropped and the value stays 1234, with nothing reported. Under the new code the values are identical. PercentValueChanged fires four times, for 100, 1200, 1230 and 1234. InputRejected fires once, with RejectedText "12,345" and TooManyDecimals.

With MaxPercentValue set to Percent(5000), typing "60" today gives 600 after the "6". The "0" produces 6000, which is above the non-zero cap, so it is silently dropped and the value stays 600. Afterwards one change event has fired for 600, and one rejection has fired with "60" and AboveMaximum. A later assignment of Percent(6000) in code is still ignored and raises nothing.

Every result the callers check today stays the same. The values after "12,345", "1.2.3", "150", Backspace and Escape are the same values, and Text is built by the same expression. The new types sit in the same namespace, so callers need no new import.

Tests should pin down four things. The change count for "12,345" is four, and the single rejection has reason TooManyDecimals. "1.2.3" reports SecondSeparator. The capped "60" case reports AboveMaximum with "60". A handler on PercentValueChanged sees PercentValue already updated. Another test should show that Escape fires the change event only when the value was non-zero, and that an ignored assignment above the cap fires nothing.

@@ -2,7 +2,8 @@
  * Shows a percentage in a bordered white label and lets it be typed with digits and a decimal
  * separator. AddSymbol feeds PercentText, which checks the typed string, converts it to a Percent
  * of the value times 100 and commits it through PercentValue. MaxPercentValue caps both paths, and
- * a maximum of zero means no cap.
+ * a maximum of zero means no cap. PercentValueChanged reports every real change of the committed
+ * value, whatever its source, and InputRejected reports typed text that is refused, with the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,50 @@
 
 namespace QuaneRen.MP2003.CashDesk.Globals.Forms
 {
+	// Why typed input was refused by a PercentLabel.
+	public enum PercentInputRejectReason
+	{
+		// A second decimal separator was typed.
+		SecondSeparator,
+		// More than two digits were typed after the separator.
+		TooManyDecimals,
+		// The typed value is above Percent.MaxValue.
+		OutOfRange,
+		// The typed value is above a non-zero MaxPercentValue.
+		AboveMaximum
+	}
+
+	public class PercentInputRejectedEventArgs : EventArgs
+	{
+		public PercentInputRejectedEventArgs(string rejectedText, PercentInputRejectReason reason)
+		{
+			this.rejectedText = rejectedText;
+			this.reason = reason;
+		}
+
+		// The whole string the label would have held, including the refused symbol.
+		public string RejectedText
+		{
+			get
+			{
+				return rejectedText;
+			}
+		}
+
+		public PercentInputRejectReason Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+
+		private string rejectedText;
+		private PercentInputRejectReason reason;
+	}
+
+	public delegate void PercentInputRejectedEventHandler(object sender, PercentInputRejectedEventArgs e);
+
 	public class PercentLabel : Label
 	{
 		public PercentLabel()
@@ -72,25 +117,36 @@
                     // in "1,234" the separator is at 1 and the length is 5, and 5-1 = 4 is above
                     // 3.
                     if((separatorIndex!=-1)&&(value.IndexOf(decimalSeparator,separatorIndex+1)!=-1))
+                    {
+                        OnInputRejected(new PercentInputRejectedEventArgs(value, PercentInputRejectReason.SecondSeparator));
                         return;
+                    }
     
                     if((separatorIndex!=-1)&&((value.Length-separatorIndex)>3))
+                    {
+                        OnInputRejected(new PercentInputRejectedEventArgs(value, PercentInputRejectReason.TooManyDecimals));
                         return;
+                    }
 
                     // The text is read in the current culture and scaled by 100, so "12,5" gives
                     // 1250. An empty string stays 0.
                     percent=System.Convert.ToUInt32(Convert.ToDecimal(value)*100);
 	                if(Percent.MaxValue<percent)
+	                {
+		                OnInputRejected(new PercentInputRejectedEventArgs(value, PercentInputRejectReason.OutOfRange));
 		                return;
+	                }
                 }
 
                 if((new Percent(percent)>maxPercentValue)&&(maxPercentValue!=new Percent(0)))
+                {
+                    OnInputRejected(new PercentInputRejectedEventArgs(value, PercentInputRejectReason.AboveMaximum));
                     return;
+                }
                                  
-                // PercentValue clears percentText, so it is set again afterwards to keep the typed
-                // string for more digits.
-                PercentValue=new Percent(percent);
-                percentText=value;
+                // The typed string is committed together with the value, so it is kept for more
+                // digits and is already in place when PercentValueChanged is raised.
+                SetPercentValue(new Percent(percent), value);
             }
         }
         
@@ -107,9 +163,7 @@
                 if((value>maxPercentValue)&&(maxPercentValue!=new Percent(0)))
                     return;
                 
-                percentValue=value;
-                Text = percentValue.ToString("D") + " %"; 
-                percentText="";
+                SetPercentValue(value, "");
 
             }
         }
@@ -123,6 +177,45 @@
             {
                 maxPercentValue=value;
             }
+        }
+
+        [
+            Category("Property Changed"),
+            Description("Occurs when the committed percentage changes, whether typed, cleared or set in code.")
+        ]
+        public event EventHandler PercentValueChanged;
+
+        [
+            Category("Action"),
+            Description("Occurs when typed input is refused and the value stays as it was.")
+        ]
+        public event PercentInputRejectedEventHandler InputRejected;
+
+        protected virtual void OnPercentValueChanged(EventArgs e)
+        {
+            EventHandler handler=PercentValueChanged;
+            if(handler!=null)
+                handler(this, e);
+        }
+
+        protected virtual void OnInputRejected(PercentInputRejectedEventArgs e)
+        {
+            PercentInputRejectedEventHandler handler=InputRejected;
+            if(handler!=null)
+                handler(this, e);
+        }
+
+        // Commits a value together with the typed string that produced it. The text is refreshed
+        // every time, but PercentValueChanged is raised only for a real change, and only once
+        // percentText holds its final content.
+        private void SetPercentValue(Percent value, string text)
+        {
+            Percent oldValue=percentValue;
+            percentValue=value;
+            Text = percentValue.ToString("D") + " %";
+            percentText=text;
+            if(oldValue!=percentValue)
+                OnPercentValueChanged(EventArgs.Empty);
         }
 
 		public virtual void AddString(string message)
